The brick collision tests check a fixed set of hits, but several rules they describe are never pinned down. The Shock Lord test only shows that its total is 105. It never shows that the Villager path gives the plain 100, nor that the path leaves bricks' lives and images alone. Nothing checks that the score moves by the points a hit reports. An exploded brick's image is not checked. The teleport test ignores the direction and speed the ball leaves with. I want these rules covered so that a regression in scoring, path multipliers or teleports fails a test.

The file drives the game through a few helpers: StartLevel clicks a path and starts a level, Hit makes one contact and returns points, Get reads state back, and BrickImage reports a brick's picture. The main theory sets the ball kind with an inline Enum.Parse, hits once and checks points, lives, image and the bounce sign. The Shock Lord fact hits brick 2 four times and asserts the total score is 105.

The first gap is that Hit's return value and the game's Score are never tied together. Every row of the main theory compares Hit's result with the expected points, but if the game reported 25 while adding something else to Score, nothing would notice. On the Villager path there is no multiplier, so the score should grow by exactly the points the hit reports. I read the score just before the hit and compare the difference with points afterwards. I do not know for certain whether Score is an integer or a floating type. Given the Shock Lord comment about kept fractions it is probably a floating type, or it is backed by one. So I cast it to double inside Get, which works for any numeric type. For the level 1, brick 0, Plasma row that means the score rises by 455. For the Normal row on the same brick it rises by 1.

The second gap is in the Shock Lord fact. It proves that four gains of 26.25 add up to 105 rather than 104. It does not prove that the 1.05 comes from the path. A game that applied 1.05 everywhere would pass it. I turn it into a theory with a Villager row expecting 100 and a Shock Lord row expecting 105. The same four hits on brick 2 of level 1 then give 4 × 25 = 100 and 4 × 26.25 = 105. I keep the absolute Assert.Equal on Get(g => g.Score) exactly as it was, with the literal replaced by the row's total, so the original check stays just as strict.

The multiplier should scale points and nothing else, and the file does not check that either. I add a Shock Lord theory that reuses level 1 rows from the Villager table, where lives and images are already known. Brick 0 hit on side 'a' by a Normal ball leaves 5 lives and stone.png. Brick 2 gives 5 and gray.png. Brick 0 hit by a Snow ball gives 5 and ice.png. Brick 12 on side 'b' gives 0 and null. I copy only rows the Villager theory already states, so the expectations are grounded and not guessed. I do not assert points in this theory. Hit would return fractional gains such as 1.05 on the Shock Lord path, and I would be guessing how Hit reports those.

Two theories now need to set the ball kind, so I move the Enum.Parse into a small private SetBallKind helper next to StartLevel. The warning that the kind must name a BallState member exactly moves with it into the helper's summary. The main theory calls the helper, and the assignment itself is unchanged.

For explosions, the test checks life 0, direction, speed and LastObjectHit. The main theory's rows show that a destroyed brick reports a null image (brick 13 'b', brick 12 'b', brick 2 on level 2). I add Assert.Null(BrickImage(brick)) so a brick destroyed by its own explosion is held to the same rule, and I mend the comment above it to say so.

For the teleport, the test checks the entry position, the exit position and the teleport's single life. It says nothing about how the ball leaves. I record the signs of Direction.X and Direction.Y and the Speed while the ball is in EnteringTeleport, right after the hit. Once the transition is back to Moving, I assert all three match. I compare signs rather than the whole Direction value because a teleport that renormalises the vector could introduce tiny floating differences. The signs capture the real rule, which is that the ball keeps heading the same way. Speed is a plain double the game sets directly (the explosion test expects exactly 1.0), so I compare it exactly.

I considered a single helper that hits repeatedly and returns the score gain, and using it for the Shock Lord rows too. That would change the Shock Lord check from an absolute total to a difference. It would also hide the fact that the level starts from a known score. The existing absolute assertion is the stronger check, so I leave the loop inline.

Some edge cases matter here. The level 2 chaos_exploding row hits brick 1 from side 'a' and leaves it with life 1, so it does not explode. Its score change should therefore still be exactly 25 and not include chained neighbours. If it did include them, the new assertion would rightly flag a mismatch between Hit and Score. The Plasma row passes through, and the game probably still credits 455 once. If it credits more than Hit reports, that is exactly the inconsistency I want caught.

Nothing outside this file changes. The renamed Shock Lord test is found only by the test runner, and the main theory's name and rows stay as they are.

@@ -2,7 +2,9 @@
  * Checks collisions between the ball and bricks. It covers what each ball kind takes from and
  * scores on each brick kind, explosions, teleports, and the score multiplier of the Shock Lord
  * path. Each test chooses a path, starts a level through StartLevel, makes one contact with Hit
- * and reads the game back with Get. Hit's result is compared with the expected points.
+ * and reads the game back with Get. Hit's result is compared with the expected points, and on
+ * the Villager path the score must grow by exactly that much. The Shock Lord path scales the
+ * score only: bricks keep the lives and images they get on the Villager path.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
             this.Plugin.Invoke(() => Globals.Game.StartLevel(level));
         }
 
+        /// <summary>
+        /// The kind must name a BallState member exactly, or Enum.Parse throws before the hit.
+        /// </summary>
+        private void SetBallKind(string kind)
+        {
+            this.Plugin.Invoke(() => Globals.Game.Balls[0].State = (BallState)Enum.Parse(typeof(BallState), kind));
+        }
+
         [Theory]
         [InlineData(1, 0, 'a', "Normal", 5, 1, "stone.png")]
         [InlineData(1, 2, 'a', "Normal", 5, 25, "gray.png")]
@@ -37,13 +47,14 @@
             int level, int brick, char side, string kind, int life, int points, string image)
         {
             StartLevel(level);
-            // The kind column must name a BallState member exactly, or Enum.Parse throws before
-            // the hit.
-            this.Plugin.Invoke(() => Globals.Game.Balls[0].State = (BallState)Enum.Parse(typeof(BallState), kind));
+            SetBallKind(kind);
+            var scoreBefore = Get(g => (double)g.Score);
             // Rows differ only in ball kind. On level 1, brick 0, side 'a': a normal ball scores 1
             // point and leaves 5 lives and stone.png. A snowball scores 25 and leaves 5 lives with
             // ice.png. Plasma scores 455 and leaves 0 lives.
             Assert.Equal(points, Hit(brick, side));
+            // On the Villager path the score grows by exactly the points the hit reports.
+            Assert.Equal(points, Get(g => (double)g.Score) - scoreBefore);
             Assert.Equal(life, Get(g => g.Level.Bricks[brick].Life));
             Assert.Equal(image, BrickImage(brick));
             // Every kind but plasma bounces the ball back the way it came.
@@ -57,10 +68,11 @@
         {
             StartLevel(2);
             // Hitting the exploding brick from the left side sends the ball left and from the
-            // right side sends it right. In both cases the brick is destroyed and the speed is set
-            // to 1.0.
+            // right side sends it right. In both cases the brick is destroyed, its image is gone
+            // and the speed is set to 1.0.
             Hit(brick, side);
             Assert.Equal(0, Get(g => g.Level.Bricks[brick].Life));
+            Assert.Null(BrickImage(brick));
             Assert.Equal(away, Get(g => Math.Sign(g.Balls[0].Direction.X)));
             Assert.Equal(1.0, Get(g => g.Balls[0].Speed));
             Assert.Equal(BallHit.BrickExplosion, Get(g => g.Balls[0].LastObjectHit));
@@ -72,27 +84,55 @@
             StartLevel(2);
             Hit(0, 'a');
             Assert.Equal(BallTransitionState.EnteringTeleport, Get(g => g.Balls[0].TransitionState));
+            var enteringX = Get(g => Math.Sign(g.Balls[0].Direction.X));
+            var enteringY = Get(g => Math.Sign(g.Balls[0].Direction.Y));
+            var enteringSpeed = Get(g => g.Balls[0].Speed);
             // Right after the hit the ball sits at the entry teleport. Once its transition returns
             // to Moving within 3 seconds, it is at the other teleport's position, and the teleport
-            // brick keeps its single life.
+            // brick keeps its single life. The ball leaves heading the same way and at the same
+            // speed as it went in.
             Assert.Equal(new Point(254.5, 91), Get(g => g.Balls[0].PosScreen));
             WaitFor(g => g.Balls[0].TransitionState == BallTransitionState.Moving, 3000);
             Assert.Equal(new Point(769.5, 113.5), Get(g => g.Balls[0].PosScreen));
             Assert.Equal(1, Get(g => g.Level.Bricks[0].Life));
+            Assert.Equal(enteringX, Get(g => Math.Sign(g.Balls[0].Direction.X)));
+            Assert.Equal(enteringY, Get(g => Math.Sign(g.Balls[0].Direction.Y)));
+            Assert.Equal(enteringSpeed, Get(g => g.Balls[0].Speed));
         }
 
-        [Fact]
-        public void ScoreGainsOnTheShockLordPathAddUpWithTheirFractions()
+        [Theory]
+        [InlineData("pathVillager", 100)]
+        [InlineData("pathShockLord", 105)]
+        public void ScoreGainsAddUpWithTheirFractionsAndOnlyTheShockLordPathScalesThem(string path, int total)
         {
-            StartLevel(1, "pathShockLord");
-            // Each hit on brick 2 is worth 25 × 1.05 = 26.25. Rounding each gain to 26 would total
-            // 104, so the expected 105 shows the fractions are kept and added.
+            StartLevel(1, path);
+            // Each hit on brick 2 is worth 25 on the Villager path and 25 × 1.05 = 26.25 on the
+            // Shock Lord path. Rounding each Shock Lord gain to 26 would total 104, so the expected
+            // 105 shows the fractions are kept and added. The Villager row shows the multiplier
+            // belongs to the Shock Lord path alone.
             for (int i = 0; i < 4; i++)
             {
                 Hit(2, 'a');
             }
-            // 4 x 25 x 1.05
-            Assert.Equal(105, Get(g => g.Score));
+            // 4 x 25, times 1.05 on the Shock Lord path
+            Assert.Equal(total, Get(g => g.Score));
+        }
+
+        [Theory]
+        [InlineData(0, 'a', "Normal", 5, "stone.png")]
+        [InlineData(2, 'a', "Normal", 5, "gray.png")]
+        [InlineData(0, 'a', "Snow", 5, "ice.png")]
+        [InlineData(12, 'b', "Normal", 0, null)]
+        public void TheShockLordPathScalesThePointsButNotTheDamage(
+            int brick, char side, string kind, int life, string image)
+        {
+            StartLevel(1, "pathShockLord");
+            SetBallKind(kind);
+            // The rows repeat level 1 rows of the Villager table: the same hit leaves the brick
+            // with the same lives and image on either path.
+            Hit(brick, side);
+            Assert.Equal(life, Get(g => g.Level.Bricks[brick].Life));
+            Assert.Equal(image, BrickImage(brick));
         }
     }
 }
